Saved window bounds are restored even when they no longer fall on any connected monitor, for example after a second screen is unplugged. The chart builder then opens where nobody can see or reach it. Saved bounds whose title bar would be off every screen should be ignored, and the window should open at its default position.

CreateMainWindow reads the settings file and restores the saved bounds whenever Left, Top, Width and Height all differ from -1. It sets StartPosition to Manual and assigns Bounds as they were saved. Nothing checks those bounds against the screens attached now. A window closed on a secondary monitor, or on a larger desktop layout, comes back at coordinates that no screen covers. Because the title bar is then out of reach, the user cannot drag the window back. The close handler would also save the same unreachable bounds again, so the problem persists.

I want one extra condition on the restore. The saved rectangle gets built once. It is applied only if its title-bar strip, meaning its top edge, its full width and SystemInformation.CaptionHeight tall, intersects the WorkingArea of at least one entry in Screen.AllScreens. I check the title bar rather than the whole rectangle because a window with only its lower edge visible is still stuck. I also prefer skipping the restore to clamping the bounds onto the primary screen, for two reasons. Skipping keeps the file's rule that without usable settings the form's own defaults stand. It also needs no sizing decisions. The helper lives next to CreateMainWindow and uses only System.Drawing and System.Windows.Forms, which are already imported.

Take a saved Left=2500, Top=100, Width=800, Height=600 on a single screen whose working area is 0,0,1920,1040. Today the form opens at x=2500, off the screen. With the check, the strip from x=2500 to x=3300 misses the working area, so the form opens at its default position. When it closes, it saves those new visible bounds, so the settings repair themselves. With Left=100, Top=100, nothing changes and the bounds are restored as before.

TopMost and the maximized flag are still applied either way, since maximizing onto the current screen is harmless. One edge case is a saved Width of zero. It can still intersect a working area when its left edge falls strictly inside one, so it is restored like any other saved bounds. The existing settings tests probably use on-screen bounds and should keep passing. A new test should pin down that clearly off-screen saved bounds leave StartPosition at its default.

@@ -36,10 +36,11 @@
             }
             ClosedState state = settings.ClosedState;
             frmColorPicker form = new frmColorPicker();
-            if (state.Left != -1 && state.Top != -1 && state.Width != -1 && state.Height != -1)
+            Rectangle saved = new Rectangle(state.Left, state.Top, state.Width, state.Height);
+            if (state.Left != -1 && state.Top != -1 && state.Width != -1 && state.Height != -1 && IsOnScreen(saved))
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(state.Left, state.Top, state.Width, state.Height);
+                form.Bounds = saved;
             }
             form.TopMost = state.TopMost;
             if (state.wasMaximized)
@@ -65,5 +66,22 @@
             };
             return form;
         }
+
+        /// <summary>
+        /// Tells whether the title bar of the given bounds lies in some screen's working area,
+        /// so a window saved on a monitor that is gone is not restored out of reach.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
